Insert, Update and Delete on SMS action tables each carry their own copy of the transaction handling, and all three share its gaps. If the rollback itself fails, the caller gets the rollback's exception instead of the one that broke the write, and the connection is never closed. It also stays open when the transaction cannot be started. If closing fails after a successful commit, the caller gets a NullReferenceException. All three writes should follow one set of rules: always attempt to close the connection, and let no failed rollback or null reference hide the real error. Signatures and successful results must stay the same.

Insert, Update and Delete all have the same shape. Each takes a connection, begins a transaction, makes one SMSActionTableDAL call inside a try, commits, sets mySqlTransaction to null and closes the connection. The catch block rolls back, sets the variable to null, closes and rethrows. Only the data-layer call differs, so every weakness in this sequence exists three times.

The first weakness is in the catch block, where Rollback is an unguarded first statement. SQL Server can end a transaction by itself, for instance when a trigger rolls it back or when the connection breaks. Calling Rollback on such a SqlTransaction throws. The new exception leaves the catch block at once, so neither CloseConnection nor the throw statement is reached. The caller loses the error that explains the failure, and the connection stays open.

The second weakness is on the success path. After Commit, mySqlTransaction becomes null while control is still inside the try. If CloseConnection then throws, the catch block calls Rollback on a null reference. The caller sees a NullReferenceException, which says nothing about the close and wrongly suggests a bug in the model or the data layer.

The third weakness is that BeginTransaction runs before the try. BeginTransaction needs an open connection, so the connection manager has presumably already opened it by then. If BeginTransaction throws, nothing in the method closes that connection. Under load, connections lost this way can probably drain the pool and make unrelated work fail.

I could repair each catch block where it stands, but a correct version is longer than the present one, and I would have to keep three copies in step. Since the three methods differ only in one call, I prefer to write the sequence once, in a private RunInTransaction that receives that call as an Action of SqlConnection and SqlTransaction. The lambda parameters keep the names mySqlConnection and mySqlTransaction, so the data-layer calls read exactly as they do now. Wrapping the objects in using blocks would be another option, but it would bypass CloseConnection, and that method may do more than dispose the connection. I keep calling it.

Inside the shared method the connection is taken first, and everything after that is in the try, including BeginTransaction. The catch block rolls back only if a transaction exists, swallows a failure of the rollback itself, and then uses a bare throw. Because that throw belongs to the outer catch clause, it rethrows the exception from the write and not the one from Rollback. Closing moves to a finally block, so it runs after success, after a failed write and after a failed BeginTransaction alike.

Swallowing the rollback failure needs a justification, because it hides an exception. At that point the write has already failed and the caller is about to hear why. A rollback that throws generally means the transaction has already ended or the connection is broken, so there is no work left to save. The caller can do nothing more with the second error, whereas the first one is what they need. I put a comment in the empty catch block to say this.

Take an Insert with DatabaseName "" where the data-layer call throws a SqlException because a trigger has rolled the transaction back. Under the present lines, Rollback throws an InvalidOperationException, which is what the caller receives, and CloseConnection is skipped. Under the new lines, that InvalidOperationException is swallowed, CloseConnection runs, and the caller receives the SqlException. In both cases no Guid is returned.

Now take an Update that commits, after which CloseConnection throws an InvalidOperationException. Today the catch block turns that into a NullReferenceException. With the new lines, the close happens in the finally block, outside the reach of the catch block, so the InvalidOperationException itself arrives. The row is committed in both versions, so a caller still must not read this exception as proof that the update was undone. If the write fails and the close then fails as well, the close exception still replaces the first one, as it does today, and I leave that alone.

A few details have to stay as they are. CloseConnection currently always receives a null transaction, and it might treat a non-null one differently, so I set mySqlTransaction to null in the finally block before passing it. Passing the typed variable also avoids any overload ambiguity that a bare null literal could cause. In Delete, ActionTableID is still read inside the protected region, so a null model fails at the same point as before, after the transaction has begun. Insert assigns identity from within the lambda, which works because it is an ordinary local, and the value is returned only if nothing threw.

The comments need care too. The class summary says that every exception leads to a rollback, which does not hold for a failure to close after the commit, so I reword it to describe the shared path. The remark in Insert about beginning the transaction outside the try no longer applies and goes away. The remark that a failed insert returns no identity is still true, so it moves above the call. No import is needed, because Action comes from System.

The useful test runs against a scratch database, since the connection manager and the data layer are called statically. A trigger that rolls back during an insert should lead to the SqlException reaching the caller, with the connection released afterwards. A plain insert, update and delete should still commit, and an insert should still return the identity from the data layer. An ordinary constraint violation should still leave the table untouched. The close failure after a commit is harder to provoke without a substitute for the connection manager, so I would check that path by reading the code.

@@ -1,7 +1,8 @@
 /*
  * Creates, reads, updates and deletes SMS action tables through SMSActionTableDAL. Each write
- * takes a connection from DorsanexConnectionManager, wraps one data-layer call in a
- * SqlTransaction, and commits and closes. On any exception it rolls back, closes and rethrows.
+ * goes through RunInTransaction, which takes a connection from the connection manager, wraps one
+ * data-layer call in a SqlTransaction and commits. If that fails it rolls back and rethrows, and
+ * the connection is closed in every case.
  * Reads pass a null connection and transaction and return either models or a DataSet.
  */
 using System;
@@ -20,29 +21,47 @@
         {
             //Constructor(Kurucu.)
         }
+        // Runs one write on its own connection and transaction. A failed rollback never hides the
+        // exception that made the write fail.
+        void RunInTransaction(Action<SqlConnection, SqlTransaction> write)
+        {
+            SqlConnection mySqlConnection = DorsanexConnectionManager.GetConnection("");
+            SqlTransaction mySqlTransaction = null;
+            try
+            {
+                mySqlTransaction = mySqlConnection.BeginTransaction();
+                write(mySqlConnection, mySqlTransaction);
+                mySqlTransaction.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    if (mySqlTransaction != null) mySqlTransaction.Rollback();
+                }
+                catch
+                {
+                    // The transaction has already ended or the connection is broken; the first
+                    // exception is the one the caller needs.
+                }
+                throw;
+            }
+            finally
+            {
+                mySqlTransaction = null;
+                DorsanexConnectionManager.CloseConnection(mySqlConnection, mySqlTransaction);
+            }
+        }
         //Insert Methodumuz;
         public Guid Insert(SMSActionTableModel SMSActionTable,string DatabaseName="")
         {
             Guid identity = Guid.Empty;
-            // Begun outside the try so the catch block has it to roll back.
-            SqlConnection mySqlConnection = DorsanexConnectionManager.GetConnection("");
-            SqlTransaction mySqlTransaction = mySqlConnection.BeginTransaction();
-            try
+            // On failure the insert is undone and the exception rethrown, so no identity is
+            // returned.
+            RunInTransaction((mySqlConnection, mySqlTransaction) =>
             {
                 identity = SMSActionTableDAL.Insert(SMSActionTable,mySqlConnection,mySqlTransaction,DatabaseName);
-                mySqlTransaction.Commit();
-                mySqlTransaction = null;
-                DorsanexConnectionManager.CloseConnection(mySqlConnection, mySqlTransaction);
-            }
-            catch
-            {
-                // On failure the insert is undone and the exception rethrown, so no identity is
-                // returned.
-                mySqlTransaction.Rollback();
-                mySqlTransaction = null;
-                DorsanexConnectionManager.CloseConnection(mySqlConnection, mySqlTransaction);
-                throw;
-            }
+            });
             return identity;
         }
         public  SMSActionTableModel Select(SMSActionTableModel SMSActionTable,string DatabaseName = "")
@@ -64,24 +83,12 @@
         }
         public void Update(SMSActionTableModel SMSActionTable, string DatabaseName = "")
         {
-            SqlConnection mySqlConnection = DorsanexConnectionManager.GetConnection("");
-            SqlTransaction mySqlTransaction = mySqlConnection.BeginTransaction();
-            try
+            RunInTransaction((mySqlConnection, mySqlTransaction) =>
             {
                 // The whole model is handed to the data layer, which decides which columns it
                 // writes.
                 SMSActionTableDAL.Update(SMSActionTable, mySqlConnection, mySqlTransaction,DatabaseName);
-                mySqlTransaction.Commit();
-                mySqlTransaction = null;
-                DorsanexConnectionManager.CloseConnection(mySqlConnection, mySqlTransaction);
-            }
-            catch
-            {
-                mySqlTransaction.Rollback();
-                mySqlTransaction = null;
-                DorsanexConnectionManager.CloseConnection(mySqlConnection, mySqlTransaction);
-                throw;
-            }
+            });
         }
         bool CanDelete(SMSActionTableModel SMSActionTable,string DatabaseName = "")
         {
@@ -93,22 +100,10 @@
             // Returns early if CanDelete reports false. No call here touches the table's fields;
             // those are removed through SMSActionFieldBLL.DeleteByActionTableID.
             if (!CanDelete(SMSActionTable, DatabaseName)) return;
-            SqlConnection mySqlConnection = DorsanexConnectionManager.GetConnection("");
-            SqlTransaction mySqlTransaction = mySqlConnection.BeginTransaction();
-            try
+            RunInTransaction((mySqlConnection, mySqlTransaction) =>
             {
                 SMSActionTableDAL.Delete(SMSActionTable.ActionTableID, mySqlConnection, mySqlTransaction, DatabaseName);
-                mySqlTransaction.Commit();
-                mySqlTransaction = null;
-                DorsanexConnectionManager.CloseConnection(mySqlConnection, mySqlTransaction);
-            }
-            catch
-            {
-                mySqlTransaction.Rollback();
-                mySqlTransaction = null;
-                DorsanexConnectionManager.CloseConnection(mySqlConnection, mySqlTransaction);
-                throw;
-            }
+            });
         }
     }
 }
